A jarmu's links to its eszkoz and vendeg entries do not end reliably. Deleting a jarmu leaves all its links open, so they look current for good. Changing the eszkoz closes the old link only if its exact start time is known, and closes nothing if the jarmu had no eszkoz before.

Deletion should end every open link of the jarmu. A change of eszkoz should end whatever eszkoz link is open, at the moment the new one starts, whatever start time the caller holds. Links that have already ended keep their end time. Repairing old data is not part of this.

A link row carries a start in kezdo_datum_ido and an end in veg_datum_ido, and a row with no end is the current one. That only works if every path that ends a link also writes the end. Two paths in this repository fall short: deleting a jarmu, and replacing its eszkoz. I treat them as one problem, because both come down to the question of which open rows belong to this jarmu.

The deletion case is the plain one. JarmuTorles marks the jarmu as deleted and goes straight on to the event, and its own summary says that link rows are not touched. Suppose jarmu 12 is linked to eszkoz 9 and to vendeg 3 and 5. After the call the jarmu is flagged, but all three link rows still have a null veg_datum_ido. Anything that reads open links without also checking the jarmu sees eszkoz 9 as still mounted there.

The change of eszkoz is subtler. The present update closes the old row only inside a guard on originalEntity.EszkozId being different from 0, and it matches on eszkoz, jarmu and the exact kezdo_datum_ido taken from originalEntity.EszkozRelDatumIdo. If that value is unset or stale, the statement matches no row, raises nothing, and the insert that follows adds a second open link. The response gives no hint of it, because the result of ExecuteCommand is not looked at.

The guard has a hole of its own. When an eszkoz is taken off, the insert still runs and writes a row with eszkoz_id 0, which is open like any other. Take jarmu 12 going from eszkoz 4 to 0 and later to 9. The first change closes the row for 4 if the start time matches, and opens a row for 0. On the second change originalEntity.EszkozId is 0, so the closing step is skipped and a row for 9 is opened. The jarmu now has two open rows, 0 and 9.

With the new lines the same sequence ends differently. The first change closes whatever is open for jarmu 12 and opens the row for 0. The second change closes that row, since it is selected by jarmu_id and a null veg_datum_ido and not by the eszkoz that originalEntity remembers, and then opens the row for 9. Exactly one row stays open. Deleting jarmu 12 after that gives the row for 9 and both vendeg rows an end time.

I could keep the match on start time and make sure EszkozRelDatumIdo is always right, for instance by writing it back after each insert. That still leaves the caller responsible for a value the database already knows, and it does nothing for the 0 row or for a second edit made from an older copy. Selecting by jarmu and null end needs no remembered state. The loading method sets one eszkoz id and one start time from a single row, so one open eszkoz link per jarmu is clearly the intent.

I also consider no longer writing the eszkoz_id 0 row at all. It would make the table tidier, but it changes what is stored, and other readers may depend on such a row to show when a jarmu was without an eszkoz. I cannot settle that from these lines, so the row is still written. It simply gets closed like every other link when the next change or the deletion comes.

The closing statement has the same shape for both link tables, as each has jarmu_id and veg_datum_ido. I therefore use one private method, _nyitottRelLezaras, which takes the table name. The name goes into the SQL through string.Format, and only the two fixed literals written in this class are passed, while the id and the time remain bound parameters. Opening an eszkoz link is now the same in registration and update, so _eszkozRelNyitas holds that insert once, with the query text as it is today.

The condition on a null veg_datum_ido matters as much as the jarmu id. A jarmu may have a long list of earlier links, and those periods must keep their ends. It also makes a second deletion of the same jarmu harmless for the links: nothing is open any more, the statements match no rows, and the first end time survives. A jarmu that never had any link behaves the same way.

For timing, the update takes one reading of DateTimeServer.Instance.DTNow and uses it both as the end of the old link and as the start of the new one. At present the two are read separately, so the periods can be slightly apart. The deletion likewise uses one reading for both tables. Registration keeps passing its own fresh DTNow, so what it writes is what it writes now, and it still skips the insert when EszkozId is 0.

In JarmuTorles the closing goes after the UPDATE on jarmu and before the event is recorded. It runs through the same _dataProvider as the neighbouring statement, so it should share whatever transaction that statement runs in, and an exception should take the same route. I do not put the links into the event text, since the event describes the entity as the caller passed it. The vendeg loops that follow the eszkoz part of the update are a separate comparison and probably need nothing here.

What callers see is limited. The edit window hands its Entity to JarmuTorles and runs JarmuRegisztracio and JarmuFrissites through delegates, so the public signatures have to hold, and they do. After a deletion, asking for the current vendeg or eszkoz links of that jarmu should find none, which is the purpose. The open rows of a jarmu deleted earlier remain as they are, and stray eszkoz rows of a live jarmu are cleaned up only at its next change of eszkoz. When the two EszkozId values are equal, the eszkoz link is still left alone.

Three comments stop being true and have to follow. The summary of JarmuFrissites demands EszkozRelDatumIdo in originalEntity because the link is found by its start time, and the summary of JarmuTorles says links are untouched. The remark in the eszkoz loading method gives the later closing as the reason for setting EszkozRelDatumIdo. I still set that property there, because other code may show or use it, but the reason has to change.

A test should pin the rows and not only the response. One case deletes a jarmu with an eszkoz and two vendeg entries and checks that no open link is left and that an earlier closed link keeps its end. Another goes from one eszkoz to 0 and then to a second one, and expects a single open row at the end. A third updates with an originalEntity whose EszkozRelDatumIdo is never filled and expects the old link closed, with its end equal to the start of the new one. The existing check that JarmuFrissites returns 1000 without the right should hold as it stands.

@@ -135,14 +135,7 @@
                     // An EszkozId of 0 means no eszkoz, so no link row is written. Otherwise an
                     // open link starting now is inserted, with no veg_datum_ido.
                     if (entity.EszkozId != 0)
-                    {
-                        List<IDbDataParameter> parList1 = new List<IDbDataParameter>();
-                        parList1.Add(_dataProvider.CreateDataParameter("@par_eszkoz_id", entity.EszkozId));
-                        parList1.Add(_dataProvider.CreateDataParameter("@par_jarmu_id", entity.Id));
-                        parList1.Add(_dataProvider.CreateDataParameter("@par_datum_ido", DateTimeServer.Instance.DTNow));
-                        string query1 = string.Format("insert into rel_eszkoz_jarmu(eszkoz_id, jarmu_id, kezdo_datum_ido) values (@par_eszkoz_id, @par_jarmu_id, @par_datum_ido)");
-                        _dataProvider.ExecuteCommand(query1, parList1);
-                    }
+                        _eszkozRelNyitas(entity, DateTimeServer.Instance.DTNow);
 
                     // Each vendeg in ODVendeg gets its own open rel_vendeg_jarmu row. An empty
                     // dictionary writes none.
@@ -194,10 +187,39 @@
             return retval;
         }
         /// <summary>
+        /// Inserts an open link between the jarmu and its current EszkozId, starting at
+        /// kezdoDatumIdo. It does not close earlier links, that is left to the caller.
+        /// </summary>
+        private void _eszkozRelNyitas(DBJarmu entity, DateTime kezdoDatumIdo)
+        {
+            List<IDbDataParameter> parList = new List<IDbDataParameter>();
+            parList.Add(_dataProvider.CreateDataParameter("@par_eszkoz_id", entity.EszkozId));
+            parList.Add(_dataProvider.CreateDataParameter("@par_jarmu_id", entity.Id));
+            parList.Add(_dataProvider.CreateDataParameter("@par_datum_ido", kezdoDatumIdo));
+
+            string query = string.Format("insert into rel_eszkoz_jarmu(eszkoz_id, jarmu_id, kezdo_datum_ido) values (@par_eszkoz_id, @par_jarmu_id, @par_datum_ido)");
+            _dataProvider.ExecuteCommand(query, parList);
+        }
+        /// <summary>
+        /// Closes every open link of the jarmu in the given link table by setting veg_datum_ido.
+        /// relTabla is rel_eszkoz_jarmu or rel_vendeg_jarmu. It is placed into the SQL text, so
+        /// only fixed names may be passed.
+        /// </summary>
+        private void _nyitottRelLezaras(string relTabla, int jarmuId, DateTime vegDatumIdo)
+        {
+            List<IDbDataParameter> parList = new List<IDbDataParameter>();
+            parList.Add(_dataProvider.CreateDataParameter("@par_veg_datum_ido", vegDatumIdo));
+            parList.Add(_dataProvider.CreateDataParameter("@par_jarmu_id", jarmuId));
+
+            // Links that already have an end are not matched, so past periods keep their end time.
+            string query = string.Format("update {0} t1 set t1.veg_datum_ido = @par_veg_datum_ido WHERE t1.jarmu_id = @par_jarmu_id and t1.veg_datum_ido is null", relTabla);
+            _dataProvider.ExecuteCommand(query, parList);
+        }
+        /// <summary>
         /// Updates a jarmu through SP_U_JARMU, then brings the eszkoz and vendeg link rows in line
-        /// with entity by comparing it against originalEntity. originalEntity must hold the state
-        /// as loaded, including EszkozRelDatumIdo, because the old eszkoz link is found by its
-        /// start time.
+        /// with entity by comparing it against originalEntity. originalEntity must hold the
+        /// EszkozId and ODVendeg as loaded. When the eszkoz differs, every open eszkoz link of the
+        /// jarmu is closed, so EszkozRelDatumIdo is not needed.
         /// </summary>
         public EntityDBOperationResponse JarmuFrissites(DBJarmu originalEntity, DBJarmu entity)
         {
@@ -285,29 +307,16 @@
                     // the existing open link is left as it is.
                     if (originalEntity.EszkozId != entity.EszkozId)
                     {
-                        // The old link is closed by setting veg_datum_ido. It is matched on
-                        // eszkoz, jarmu and its exact kezdo_datum_ido, so a wrong
-                        // EszkozRelDatumIdo matches no row and leaves the old link open.
-                        if (originalEntity.EszkozId != 0)
-                        {
-                            List<IDbDataParameter> parList1 = new List<IDbDataParameter>();
-                            parList1.Add(_dataProvider.CreateDataParameter("@par_veg_datum_ido", DateTimeServer.Instance.DTNow));
-                            parList1.Add(_dataProvider.CreateDataParameter("@par_eszkoz_id", originalEntity.EszkozId));
-                            parList1.Add(_dataProvider.CreateDataParameter("@par_jarmu_id", originalEntity.Id));
-                            parList1.Add(_dataProvider.CreateDataParameter("@par_kezdo_datum_ido", originalEntity.EszkozRelDatumIdo));
-                            string query1 = string.Format("update rel_eszkoz_jarmu t1 set t1.veg_datum_ido = @par_veg_datum_ido WHERE t1.eszkoz_id = @par_eszkoz_id and t1.jarmu_id = @par_jarmu_id and t1.kezdo_datum_ido = @par_kezdo_datum_ido");
-                            _dataProvider.ExecuteCommand(query1, parList1);
-                        }
+                        // The same moment ends the old link and starts the new one, so the two
+                        // periods meet without a gap. Every open eszkoz link of the jarmu is
+                        // closed, including an eszkoz_id 0 row written by an earlier change.
+                        DateTime valtasDT = DateTimeServer.Instance.DTNow;
+                        _nyitottRelLezaras("rel_eszkoz_jarmu", entity.Id, valtasDT);
 
                         // A new link is inserted whenever the id changed. When the new EszkozId is
                         // 0, a row with eszkoz_id 0 is written. JarmuEszkozLekerdezesIdoszak
                         // filters such rows out with eszkoz_id <> 0.
-                        List<IDbDataParameter> parList3 = new List<IDbDataParameter>();
-                        parList3.Add(_dataProvider.CreateDataParameter("@par_eszkoz_id", entity.EszkozId));
-                        parList3.Add(_dataProvider.CreateDataParameter("@par_jarmu_id", entity.Id));
-                        parList3.Add(_dataProvider.CreateDataParameter("@par_datum_ido", DateTimeServer.Instance.DTNow));
-                        string query2 = string.Format("insert into rel_eszkoz_jarmu(eszkoz_id, jarmu_id, kezdo_datum_ido) values (@par_eszkoz_id, @par_jarmu_id, @par_datum_ido)");
-                        _dataProvider.ExecuteCommand(query2, parList3);
+                        _eszkozRelNyitas(entity, valtasDT);
                     }
                     //rel_vendeg_jarmu
                     foreach (DBVendeg v in originalEntity.ODVendeg.Values)
@@ -369,8 +378,9 @@
         /// <summary>
         /// Marks a jarmu as deleted by setting its d column to 1 instead of removing the row.
         /// JarmuOsszesLekerdezes only returns rows with d = 0, so the jarmu disappears from that
-        /// list. JarmuLekerdezesVerzio still returns it, flagged through SetIsDeletedFromRow. Link
-        /// rows are not touched here.
+        /// list. JarmuLekerdezesVerzio still returns it, flagged through SetIsDeletedFromRow. The
+        /// open eszkoz and vendeg links of the jarmu are closed at the time of the deletion, while
+        /// links that ended earlier stay as they are.
         /// </summary>
         public EntityDBOperationResponse JarmuTorles(DBJarmu entity)
         {
@@ -400,6 +410,12 @@
                 // The number of affected rows is not checked. An id with no row still logs the
                 // event and returns Error 0.
                 _dataProvider.ExecuteCommand(query, parList);
+
+                // A deleted jarmu has no current eszkoz or vendeg. The links are found by jarmu id
+                // alone, so the entity does not need its EszkozId or ODVendeg loaded.
+                DateTime torlesDT = DateTimeServer.Instance.DTNow;
+                _nyitottRelLezaras("rel_eszkoz_jarmu", entity.Id, torlesDT);
+                _nyitottRelLezaras("rel_vendeg_jarmu", entity.Id, torlesDT);
 
                 // The deletion event holds the entity text cut to 1000 characters, with an empty
                 // second text.
@@ -524,8 +540,8 @@
                 if(dt.Rows.Count > 0)
                 {
                     entity.SetEszkozIdFromRow(dt.Rows[0]);
-                    // EszkozRelDatumIdo is set here because JarmuFrissites uses it to find and
-                    // close this exact link later.
+                    // EszkozRelDatumIdo tells the caller since when this link has been open.
+                    // JarmuFrissites does not rely on it to close the link.
                     entity.SetEszkozRelDatumIdoFromRow(dt.Rows[0]);
                 }
 
